The pause overlay can only be left by tapping its resume button. On Android the hardware back button, and Escape on desktop builds, does nothing while the game is paused, although players expect that key to close a pause screen. Once the overlay has fully faded in, the back key should resume the game just as the resume button does. It must not act during a fade, and one showing must not start more than one resume. It should also be possible to turn the key off, for example while the help page sits on top.

Today the overlay reacts only to its buttons. Update does one thing: while `changing` is true it runs FadeIn or FadeOut, picked by `show`, and after that it is idle. The only ways out of the pause state are the four buttons built in Awake. Resume is the one that matters here. OnClickResume plays the button sound and starts `gameManager.ResumeGame()` as a coroutine on the game manager. Nothing reads the keyboard, so on a phone the back button is ignored while the game sits paused.

The natural hook is Update itself, because the component is only enabled while the overlay is up, so polling there costs nothing the rest of the time. Input comes from UnityEngine, which the class already uses, so no new using line is needed. Unity maps the Android back button to KeyCode.Escape, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both phones and desktop builds.

Timing is the important part. FadeIn calls `gameManager.Pause()` only when alpha reaches 0.95 or more, and only then sets `changing` to false. If the key were honoured during the fade-in, ResumeGame could start before the game was ever paused, and then the fade-in would finish and pause it anyway. During the fade-out, `show` is false and `changing` is true, and a resume is already under way. So I only look at the key when `changing` is false and `show` is true. That is exactly the settled, fully visible state. I express it as an `else if(show)` after the existing `if(changing)` block, so the fade logic is untouched. On the frame where FadeIn finishes, the key is not checked until the next frame, which is harmless.

Repeats are the second concern. Pressing the button twice can already start two ResumeGame coroutines, but a key can be held or mashed more easily than a button. Between the first press and the point where Hide starts the fade-out, `changing` is still false and `show` is still true, so every further press would start another coroutine. I add a private `backKeyHandled` flag. It is set on the first accepted press and cleared in OnEnable next to the existing `changing = true; show = true;`, so each showing of the overlay gets exactly one key-driven resume. I leave the button path as it is on purpose. Changing how OnClickResume behaves on repeated taps is a separate matter, and callers of the button would notice it.

The help page is the awkward case. OnClickHelp calls `gameManager.ShowPausedHelpPage()`, and I probably should not assume that Pause gets disabled while that page shows. If it stays enabled, Escape on the help page would also resume the game underneath it. Rather than guess how the help page is drawn, I expose a public `resumeOnBackKey`, defaulting to true. It can be unticked in the inspector, and the game manager can switch it off while another screen owns the key. Whether the game manager should do that still has to be checked on its side. This class cannot decide it.

I considered handling the key in OnGUI through Event.current, since that is where drawing happens. OnGUI runs several times a frame for layout and repaint, though, so Update with GetKeyDown is the simpler place to get exactly one trigger per press. I also considered calling Hide directly. That would bypass ResumeGame, which is what the button uses, and the key should behave identically to the button, sound included. So the new handler calls OnClickResume.

The check sits in a small public method, HandleBackKey, next to Update. It returns early when the option is off or the press has already been handled. Otherwise, on a GetKeyDown of Escape, it sets the flag and calls OnClickResume. I also extend the header comment and the note beside the resume button so they say the key reaches the same handler. The class description would otherwise be incomplete about how the overlay can be left.

Two examples. First, the overlay is fully shown: alpha is 1, `changing` is false, `show` is true, and the player presses back. Today Update does nothing and the game stays paused. With the change, HandleBackKey sees the key, sets `backKeyHandled`, and OnClickResume plays Button2 and starts ResumeGame, just as a tap on resume does. Second, the player presses back three frames into the fade-in at 60 fps, with alpha still well under 0.95 and `changing` true. Both before and after the change nothing happens on that press, and the fade completes and calls `gameManager.Pause()` as before.

Nothing a current caller relies on changes. SetCurrentStage, the mute handling and the fade rates stay exactly as they are. The game manager's Pause and Resume calls keep their places in FadeIn and FadeOut. The new public field defaults to true and the new method only adds behaviour.

A test should pin down a few cases. A press while `changing` is true starts no coroutine. Two presses in one showing start ResumeGame once. Disabling and re-enabling the component allows the key again. With `resumeOnBackKey` false, the key never resumes.

@@ -5,6 +5,7 @@
  * component starts a fade-in from the zero alpha that OnDisable left, and GameManager.Pause is
  * called only when that fade completes. Hide starts the fade-out, which asks GameManager to resume
  * and then disables the component. OnGUI applies the fading alpha to GUI.color before drawing.
+ * Once the overlay is fully shown, the Escape key (the Android back button) acts like resume.
  */
 using UnityEngine;
 
@@ -111,7 +112,7 @@
 		next.snapTo = SnapPoint.UpperMiddle;
 		next.pos = new Vector2(0,235);
 		// Resume starts GameManager's ResumeGame coroutine; the fade-out here begins only when
-		// Hide is called.
+		// Hide is called. The back key reaches the same handler through HandleBackKey.
 		next.onClick = new ActionCallable(this.OnClickResume);
 		back.AddChild(next);
 		
@@ -223,6 +224,17 @@
 	public bool changing = false;
 	public float alpha = 1.0f;
 	/// <summary>
+	/// When true, pressing Escape (the back button on Android) while the overlay is fully shown
+	/// does the same as the resume button. Turn it off while another screen, such as the help
+	/// page, sits on top and should take the key itself.
+	/// </summary>
+	public bool resumeOnBackKey = true;
+	/// <summary>
+	/// Set once the back key has asked for a resume, so holding or repeating the key during one
+	/// showing starts ResumeGame only once. OnEnable clears it.
+	/// </summary>
+	private bool backKeyHandled = false;
+	/// <summary>
 	/// alpha is not reset here. OnDisable has already set it to 0, so each showing fades in from
 	/// nothing.
 	/// </summary>
@@ -230,6 +242,7 @@
 	{
 		changing = true;
 		show = true;
+		backKeyHandled = false;
 	}
 	
 	public void OnDisable()
@@ -251,6 +264,28 @@
 				FadeIn();
 			else
 				FadeOut();
+		}
+		else if(show)
+		{
+			// Only the settled, fully shown overlay listens to the back key, so the game is
+			// never resumed before FadeIn has paused it or while a fade-out already runs.
+			HandleBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// Resumes through the same path as the resume button when the back key is pressed, at
+	/// most once per showing and only while resumeOnBackKey is set.
+	/// </summary>
+	public void HandleBackKey()
+	{
+		if(!resumeOnBackKey || backKeyHandled)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backKeyHandled = true;
+			OnClickResume();
 		}
 	}
 
